A path that ends on an attribute holding binary data does not lead to that data. The byte array is treated as if it were a list of items, so the path yields its single bytes, and an empty array yields nothing at all. Someone who asks for the content of an attachment by path should get the content.

Binary data should count as one value: the path leads to the array itself, even when it is empty, and a position in a step counts the array as one item. Strings, single values and real lists must behave as they do today.

StepItems reads the attribute with RmType.AttributeValue, returns an empty result when that is null, and otherwise decides whether the value is a list to be taken apart or a single value. The test for a list is that the value is IEnumerable and not a string. The string exception is there because a string enumerates into characters that nobody addresses by path. A byte array has the same trouble: every .NET array is IEnumerable, so a byte[] passes the test and its bytes, each boxed, become the candidates.

Take an attribute that holds the three bytes FF D8 FF. Under the present lines the foreach adds three candidates, the boxed values 255, 216 and 255. A step without a predicate probably lets all three through, and ItemAtPath, which promises the one item the path leads to, then most likely hands back the first of them. A caller that casts the result to byte[] gets an InvalidCastException from a path that is perfectly correct. With the new lines the value is not a list, so there is exactly one candidate, and it is the array instance that the attribute holds.

The empty array goes wrong in a quieter way. Today the foreach runs zero times, no candidate is added, and the attribute looks as if it were not set, although the null check just above has already dealt with the case where it really is missing. After the change an empty byte[] is a single candidate like any other, so content of length zero can be told apart from no content. That is a visible difference, and the right one.

I want the rule to live here and not in ItemAtPath. StepItems is also called from RmType, which steps along a path with NextStep and works on the list it gets back for each step. If I repaired only the final result in ItemAtPath, that other walk would go on seeing loose bytes. Putting the bytes back together afterwards would be worse still, since a list of bytes no longer tells whether it came from one array. The decision belongs where the attribute value is first looked at.

Adding a third clause to the existing condition would be enough to change the behaviour. I prefer to give the question a name, IsList, and to let Candidates do the gathering, because the present block creates the same ArrayList in both branches and hides the one decision that matters between them. With the string and the byte array side by side in one small predicate, the reason for both exceptions can be written down once. The order of the items and the copy into a fresh list stay, so the loop over candidates needs no change.

I keep the exception narrow. Only byte[] is excluded, not arrays in general, because an array of model objects is a legitimate way to hold several items and has to be taken apart. A list of two strings still gives two candidates, and a lone string still gives one. Dictionaries are enumerable too and yield their entries; whether a path should ever go through one is a separate question, and I leave that behaviour alone.

Positions are affected for binary data only. The index that runs over candidates used to number the bytes, so a step asking for the second item of a byte array probably gave the second byte; now there is just one item, and such a step should find nothing. I do not think anyone addresses bytes that way. A path that goes on past the array now takes the array, not each byte, into the next step. How RmType.AttributeValue answers for a byte[] still has to be checked, but it already faces the same question for a boxed byte.

The summaries of ItemAtPath and StepItems should state the rule, since "each item where it holds a list" leaves open what an array of bytes is. A test should pin down that a path to a filled byte array returns the same instance the object holds, and that an empty array is returned and not null. It should also confirm that an attribute with a list of several objects still gives each of them in order, and that a string attribute comes back whole.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The item the whole path leads to from root, attribute by attribute, whatever kind of
-        /// object root is; null when there is none.
+        /// object root is; null when there is none. Binary data is one item, never its single
+        /// bytes.
         /// </summary>
         public object ItemAtPath(object root)
         {
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// The values of the step's attribute of obj (each item where it holds a list) that meet
-        /// the step's predicate. A Pathable value found so gets obj as its parent.
+        /// The values of the step's attribute of obj (each item where it holds a list, the whole
+        /// array where it holds binary data) that meet the step's predicate. A Pathable value
+        /// found so gets obj as its parent.
         /// </summary>
         internal static IList StepItems(object obj, PathStep step)
         {
@@ -126,18 +128,7 @@
             object value = RmType.AttributeValue(obj, step.Attribute);
             if (value == null)
                 return result;
-            IList candidates;
-            if (value is IEnumerable && !(value is string))
-            {
-                candidates = new ArrayList();
-                foreach (object item in (IEnumerable)value)
-                    candidates.Add(item);
-            }
-            else
-            {
-                candidates = new ArrayList();
-                candidates.Add(value);
-            }
+            IList candidates = Candidates(value);
             for (int i = 0; i < candidates.Count; i++)
             {
                 object candidate = candidates[i];
@@ -152,6 +143,32 @@
             return result;
         }
 
+        /// <summary>
+        /// What a step chooses from, in order: each item of a list, or the value itself where the
+        /// attribute holds a single value.
+        /// </summary>
+        private static IList Candidates(object value)
+        {
+            IList candidates = new ArrayList();
+            if (IsList(value))
+            {
+                foreach (object item in (IEnumerable)value)
+                    candidates.Add(item);
+            }
+            else
+                candidates.Add(value);
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when value holds items that a path can address one by one. Strings and byte arrays
+        /// can be enumerated too, but each is a single value.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
         public override string ToString()
         {
             return value;
